The test helper that answers the program's message boxes gives every box the same button. Some flows open more than one box and need different answers: a Yes to a confirmation, then an OK to the notice that follows. Tests of such flows cannot drive them today. Tests need a way to give an ordered list of answers: the first box gets the first button, the second box the second, and so on. Each box should be counted and answered only once. Existing calls must keep working and keep returning what they return now.

The helper `AnswerMessageBoxes` starts a WinForms `Timer` with a 100 ms interval and then runs the action. On each tick it walks `Application.OpenForms`. Every form whose type is named "MessageBoxForm" gets its text read through the private `msgbox_text` field, or its caption when that field is missing. The text goes into `seen`, and the form's `DialogResult` is set to the single `answer` passed in, which defaults to `DialogResult.OK`. The list of texts comes back to the test.

That design covers the common case: one box, or several boxes that all want the same button. It cannot express a sequence. Tests already answer a reset prompt with `DialogResult.Yes`, and other tests use the default OK. If one action opens a Yes/No confirmation and then an information box, a test can either answer both with Yes or both with OK. The information box would not mind Yes in practice. But a flow that asks two questions, where the test wants Yes to the first and No to the second, cannot be written at all. That is the gap.

The outcome I want is a helper that takes the answers in the order the boxes will appear. I give it a new name, `AnswerMessageBoxesInTurn`, taking `params DialogResult[] answers`. I considered overloading `AnswerMessageBoxes` itself with a params array. C#'s tie-break between an optional parameter and an expanded params form would make `AnswerMessageBoxes(action)` and `AnswerMessageBoxes(action, DialogResult.Yes)` resolve to the old method. But relying on that rule to keep existing calls stable is fragile, and a reader of a test would not see which form was chosen. A distinct name says plainly that the answers are consumed in turn.

Rather than keep two copies of the timer loop, the new method takes over the body. The old `AnswerMessageBoxes` becomes a one-line call that passes its single `answer` as a one-element list. To make that delegation exact, the sequence rule is that box number n gets `answers[min(n, length) - 1]`. Once the list runs out, the last button keeps answering. So a one-element list answers every box with that button, which is precisely what the old method promised. An empty list is replaced by a single OK, so calling the new method with just an action behaves like the old default.

The one thing a sequence cannot tolerate is a box being counted twice. Setting `DialogResult` on a modal form asks it to close; it does not remove it from `Application.OpenForms` on the spot. Nothing in the present loop stops a box that is still open at the next tick from having its text added to `seen` again and being answered again. With a single fixed answer that only risks a duplicated text. With a sequence it would also consume the next box's answer and give it to the wrong box.

So the loop keeps a `HashSet<Form>` of boxes already handled, and the condition becomes "is a message box and `answered.Add(form)` succeeds". `Form` does not override equality, so the set works by reference, which is what I want: each dialog instance is handled once, and a later box is a new instance. Because `seen` is appended only for newly handled boxes, `seen.Count` right after the append is the box's 1-based position. That is the index source for the answer, so no separate counter is needed.

Take an action that opens a confirmation and then a notice. Under the present lines, `AnswerMessageBoxes(action, DialogResult.Yes)` answers both with Yes and returns both texts. Under the new lines, `AnswerMessageBoxesInTurn(action, DialogResult.Yes, DialogResult.OK)` answers the first with Yes (`seen.Count` is 1, index 0) and the second with OK (count 2, index 1). Give it `Yes, No` and three boxes appear: they get Yes, No and No, since for the third box `min(3, 2) - 1` is 1. An old-style call `AnswerMessageBoxes(action)` becomes `AnswerMessageBoxesInTurn(action, DialogResult.OK)`, and every box gets OK as before.

Reading a box's text now happens in two conceptual places: the old behaviour kept through delegation, and any future helper that inspects boxes. So I move the reflection on `msgbox_text` into a small private `MessageBoxText(Form)` next to `Field<T>`. It keeps the same fallback to `form.Text` when the field is absent, and the tick handler stays short and readable. It is private because tests have no reason to call it; they get texts from the returned list.

Callers of `AnswerMessageBoxes` keep their results. Tests that assert `Assert.Single` on the returned list still see one text for one box. If anything, they become steadier, because a slow-closing box can no longer add a second copy of its text. This is the only difference an existing caller could notice, and it is the deduplication the task asks for. The return order is unchanged: texts are appended in the order boxes are first seen. Because the timer is stopped and disposed in the `finally`, the answered set and the answer list live only for one call.

I do not add a check that the number of boxes matches the number of answers. Tests can already assert that themselves on the returned list, for example with `Assert.Equal(2, texts.Count)`. Failing inside a timer tick would throw on the UI thread in the middle of a modal loop, which gives a far worse failure than an assertion after the call. Extra answers beyond the boxes that appear are simply unused.

The class summary promises "a way through the program's modal message boxes". I extend it to say the boxes can be answered alike or each in turn, so it stays true. The old method's own doc comment remains accurate as written: each box is answered with the given button and its text is returned. The new method's comment spells out the ordering rule, the repeat-the-last rule, the OK default for an empty list and the once-per-box guarantee.

A test of this helper should open two boxes from one action and answer them with different buttons. It should then check both the returned texts and the effect of each answer on the program, for instance that a reset confirmed with Yes is followed by a notice answered with OK. A second case should pass fewer answers than boxes and confirm that the last answer carries over. Existing tests that call `AnswerMessageBoxes` with one button should keep passing unchanged.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// A fresh database for each test, filled by the test itself, and a way through the program's
-/// modal message boxes.
+/// modal message boxes, answered alike or each in turn.
 /// </summary>
 public abstract class ProgramTest : IDisposable
 {
@@ -59,17 +59,32 @@
     /// </summary>
     protected static List<string> AnswerMessageBoxes(Action action, DialogResult answer = DialogResult.OK)
     {
+        return AnswerMessageBoxesInTurn(action, answer);
+    }
+
+    /// <summary>
+    /// Runs the action; the message boxes it opens are answered with the given buttons in the
+    /// order they appear, the last button also answering any boxes beyond the list and OK
+    /// answering all of them when no button is given. Each box is answered once, and the texts
+    /// are returned in the order the boxes appeared.
+    /// </summary>
+    protected static List<string> AnswerMessageBoxesInTurn(Action action, params DialogResult[] answers)
+    {
+        if (answers.Length == 0)
+        {
+            answers = new DialogResult[] { DialogResult.OK };
+        }
         List<string> seen = new List<string>();
+        HashSet<Form> answered = new HashSet<Form>();
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form.GetType().Name == "MessageBoxForm")
+                if (form.GetType().Name == "MessageBoxForm" && answered.Add(form))
                 {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(text == null ? form.Text : (string)text.GetValue(form));
-                    form.DialogResult = answer;
+                    seen.Add(MessageBoxText(form));
+                    form.DialogResult = answers[Math.Min(seen.Count, answers.Length) - 1];
                 }
             }
         };
@@ -99,6 +114,16 @@
         return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
     }
 
+    /// <summary>
+    /// The text a message box shows, read from the field that holds it, or its caption when the
+    /// box has no such field.
+    /// </summary>
+    private static string MessageBoxText(Form form)
+    {
+        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return text == null ? form.Text : (string)text.GetValue(form);
+    }
+
     protected static void Pump(int milliseconds)
     {
         DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
